A DHCP scope record hands everything back as text, including its lease lengths, scope address and subnet mask. Anyone who wants to compare leases, or to know whether a machine's address belongs to a scope's subnet, has to parse those columns themselves, and careless parsing throws on blank or odd text. Let callers read both leases as durations, with a never-expiring lease recognisable, and the scope address and mask as real IPv4 addresses, and let them ask whether an address lies in the subnet. Unreadable text should give no value, not an exception. Existing text properties and the XML form must stay the same.

The class is a thin view over one record. As its header comment says, every getter asks GetValue for the "string" type under a column's display text and casts the result. That is a reasonable shape for a description, but it leaves the numeric and address columns half finished. The header admits as much when it says that lease lengths arrive as text.

The comment inside DHCPLeaseSeconds shows the cost. It tells the caller to use int.Parse and warns that this throws FormatException on text that is not a number. So each consumer has to repeat the conversion and guard it, and a record with a blank lease can break a loop over many scopes. Computer holds an array of these objects, so going through several scopes at a time is a natural use.

The advice has a second hole. DHCP carries a lease time as an unsigned 32-bit count of seconds and reserves the all-ones value, 4294967295, for a lease that never expires. That number does not fit in an int, so int.Parse throws OverflowException on it. I don't know how the inventory writes an unlimited lease, and that still has to be checked against real rows, but if it stores the protocol value then the documented recipe fails on legitimate data.

I want the conversions to live beside the columns they interpret, under new members, with the string properties left as they are. Changing DHCPLeaseSeconds itself to a number would break any caller that treats it as text, and it would leave nowhere to see the raw value when it cannot be read. Two additional properties, DHCPLeaseDuration and BOOTPLeaseDuration, return a nullable TimeSpan built from the existing strings. The unit then sits in the type, not only in the column name.

For the lease text I trim, then parse as uint with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, separators and decimals are refused and the answer does not depend on the machine's regional settings. Anything refused gives null. The all-ones value becomes TimeSpan.MaxValue, which a caller can test for by name. A zero stays a zero duration, because it is a readable number and I have no grounds for giving it another meaning.

Take a DHCP lease column holding "691200". Today the caller gets that string and must know to divide it. With the new property the same record also yields a TimeSpan of exactly 8 days. With "4294967295" the string is unchanged and the duration is TimeSpan.MaxValue. With an empty column, or a word such as "Unlimited", the duration is null and nothing is thrown. Treating such a word as infinite would be a guess about the data, so I leave it unread.

For addresses, IPAddress.TryParse looks like the obvious tool, but it is too generous here. It accepts shortened forms, so "10" turns into 0.0.0.10, and it also accepts IPv6 text. A truncated column would then pass as a real address. I split on the dot instead, require four parts and parse each one as a byte. "10.1.16.0" gives an address, while "10.1.16", "10.1.16.256" and an empty string all give null.

ScopeAddress and SubnetMaskAddress expose those two columns in that form. The question people really have, though, is membership, and a mask is only useful once it is combined with something. IsInSubnet takes an IPAddress and compares it with the scope address under the mask, octet by octet. Leaving that to callers would just move the repeated work from parsing to bit arithmetic.

With a scope of 10.1.16.0 and a mask of 255.255.240.0, the address 10.1.20.7 has a third octet of 20, which masks to 16 and matches, so the answer is true. For 10.1.32.7 the third octet masks to 32, which differs from 16, so the answer is false. A comparison of text prefixes gets this kind of mask wrong, because the boundary falls inside an octet.

The result is a nullable bool on purpose. If the scope address or the mask cannot be read, false would claim that the address is outside the subnet when the truth is that the record does not say. Null keeps that apart and agrees with the other new members. An IPv6 address against a readable scope is plainly not in an IPv4 subnet, so that is false. A null argument is a caller's mistake, not a data problem, and it throws ArgumentNullException.

I leave the IP Range column as text. Its name suggests a pair of addresses, but nothing in the class says how the two are separated, and the same goes for exclusions. That is why the method speaks of the subnet and not of the range: an address can be in the subnet and still not be handed out by the scope. The comment in IPRange currently says that nothing here parses address values, which stops being true in general, so it has to be narrowed to this column.

Serialization needs some care, since the class is marked Serializable and the file already imports System.Xml.Serialization. The new members add no fields, so field-based formats gain nothing to store. XmlSerializer passes over most properties without a setter anyway, but I mark the four properties XmlIgnore so that the intent is explicit and a setter added later does not change the XML. I also don't give them empty setters like those on the string properties, because an assignment that silently does nothing is a trap not worth repeating.

The parsing itself goes into two private static helpers, one for leases and one for addresses, so that both lease columns follow one rule and both address columns follow another. They need System.Globalization and System.Net, both part of the framework. I keep to older syntax, with out variables declared ahead of the call, to match the plain style of the file. The header and the DHCP lease comment also need new wording, since a caller no longer has to do the parsing.

Tests should pin the boundaries: 4294967294 as an ordinary finite duration beside 4294967295 as TimeSpan.MaxValue, and blank, negative and worded leases as null. For addresses they should cover three-part text, an octet of 256, and surrounding spaces. For membership they should cover the 255.255.240.0 case on both sides, an unreadable mask giving null, and an IPv6 argument giving false. One more check should confirm that the XML for a record contains none of the new names. A caller adding the duration to a date has to test for TimeSpan.MaxValue first, because that sum overflows, and the comment on the helper should say so.

@@ -1,11 +1,16 @@
 /*
  * Exposes one record of a data class as fifteen string properties on BaseDataClass. Both
- * constructors assign the same type Guid; the row constructor does so after base(data). Every
- * getter asks GetValue for the "string" type and a column's display text, then casts the result.
- * As a result, numbers such as lease lengths arrive as text. The setters are empty and store
- * nothing.
+ * constructors assign the same type Guid; the row constructor does so after base(data). Each
+ * string getter asks GetValue for the "string" type and a column's display text, then casts the
+ * result. The setters are empty and store nothing.
+ *
+ * The lease, scope address and subnet mask columns can also be read as typed values. Those members
+ * are computed from the string properties, are left out of the XML form, and return null when the
+ * column text cannot be read.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Security.Principal;
 using Alvovio.Workflow.Core.ResourceModelService;
 using System.Xml.Serialization;
@@ -35,6 +40,51 @@
     
         #endregion
     
+        #region column text conversion
+    
+        // Reads a whole number of seconds. DHCP reserves the all-ones value for a lease that never
+        // expires; it is returned as TimeSpan.MaxValue, which callers must test for before adding
+        // the result to a date.
+        private static TimeSpan? ParseLease(string text)
+        {
+            uint seconds;
+            if (text == null || !uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            if (seconds == uint.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+    
+        // Accepts only four dotted decimal octets. IPAddress.TryParse would also take shortened
+        // text, reading "10" as 0.0.0.10.
+        private static IPAddress ParseAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+            return new IPAddress(octets);
+        }
+    
+        #endregion
+    
         #region Properties
     
         public string ScopeId
@@ -48,6 +98,16 @@
             }
         }
     
+        // The Scope Id column as an IPv4 address, or null when its text is not one.
+        [XmlIgnore]
+        public IPAddress ScopeAddress
+        {
+            get
+            {
+                return ParseAddress(ScopeId);
+            }
+        }
+    
         public string Description
         {
             get
@@ -63,8 +123,8 @@
         {
             get
             {
-                // Address values come back as whatever text the column holds; nothing here parses
-                // or validates them.
+                // The range comes back as whatever text the column holds; unlike the scope address
+                // and subnet mask, it has no typed counterpart.
                 return (string)GetValue("string", "IP Range");
             }
             set
@@ -83,6 +143,48 @@
             }
         }
     
+        // The Subnet Mask column as an IPv4 address, or null when its text is not one.
+        [XmlIgnore]
+        public IPAddress SubnetMaskAddress
+        {
+            get
+            {
+                return ParseAddress(SubnetMask);
+            }
+        }
+    
+        // Tells whether an address lies in the subnet of this scope, or null when the scope address
+        // or the mask cannot be read. The IP range and the exclusions are not considered.
+        public bool? IsInSubnet(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            IPAddress scope = ScopeAddress;
+            IPAddress mask = SubnetMaskAddress;
+            if (scope == null || mask == null)
+            {
+                return null;
+            }
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] scopeBytes = scope.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            // An IPv6 address has more bytes and is never in an IPv4 subnet.
+            if (addressBytes.Length != scopeBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < scopeBytes.Length; i++)
+            {
+                if ((addressBytes[i] & maskBytes[i]) != (scopeBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    
         public string Exclusions
         {
             get
@@ -131,13 +233,23 @@
         {
             get
             {
-                // Typed as string although the column text names seconds. A caller needing a
-                // number must parse it: int.Parse("3600") gives 3600, and int.Parse throws
-                // FormatException on text that is not a number.
+                // Typed as string although the column text names seconds. A caller needing the
+                // length of the lease should use DHCPLeaseDuration, which returns null on text
+                // that is not a number.
                 return (string)GetValue("string", "DHCP Lease (Seconds)");
             }
             set
             {
+            }
+        }
+    
+        // TimeSpan.MaxValue stands for a lease that never expires.
+        [XmlIgnore]
+        public TimeSpan? DHCPLeaseDuration
+        {
+            get
+            {
+                return ParseLease(DHCPLeaseSeconds);
             }
         }
     
@@ -150,6 +262,16 @@
             }
             set
             {
+            }
+        }
+    
+        // TimeSpan.MaxValue stands for a lease that never expires.
+        [XmlIgnore]
+        public TimeSpan? BOOTPLeaseDuration
+        {
+            get
+            {
+                return ParseLease(BOOTPLeaseSeconds);
             }
         }
 
